A refusal can today only be compared as a whole, so code holding an episode and a status cannot ask whether the refusal is about that request, whoever refused it. Offer that check, using the same equality rules as the command itself, and keep existing equality results.

The typed Equals compares three things in one expression: episode, then yz, then za. The first two say which request is being refused, and the third says who refused it. There is no way to ask only the first half of that question. A caller who wants to know whether a refusal belongs to a given episode and status has to read the properties and compare them by hand, or build a second command with a made-up refuser that happens to match.

Comparing by hand is where things can drift. T0 is a free type parameter, so generic code cannot simply write == on the episode, and a plain object Equals follows different rules from GenericEqualityERIntrinsic. With an array as the episode, for instance, the F# helper compares contents while object Equals compares references. The check therefore belongs on the command, built on the same helper. I take an episode and a status rather than another command, because whoever holds a pending request has no refuser to supply yet. Two refusals can still be matched by passing the Episode and Status of one to the other.

I have the typed Equals call the new method for its first two comparisons, so the meaning of "same request" stands in one place. The order stays episode, status, refuser, and evaluation still stops at the first mismatch, so equality gives the results it gives now. It is a method rather than a property because it needs arguments, and the record's properties, which the "%+A" text in ToString is probably built from, stay as they are. The parameter named episode hides the field, so the field needs this. in front of it.

Take one refusal of ("shift-1", Break) by "supervisor" and another by "deputy". Equals gives false for the pair under the present lines and still does afterwards, since za differs. Asking either one about "shift-1" and Break now gives true, while "shift-1" with Lunch or "shift-2" with Break gives false. A test should pin down those answers, along with the unequal pair. A null episode matches only a null episode, as it does in Equals.

@@ -64,6 +64,18 @@
         [DebuggerNonUserCode] get => za;
     }
 
+    /// <summary>
+    /// Tells whether this command refuses the request of the operator of episode for status,
+    /// whoever refused it.
+    /// </summary>
+    /// <remarks>
+    /// Compares as Equals does, so two equal commands always refuse the same request. Commands
+    /// that refuse the same request can still be unequal, through RefusedBy alone.
+    /// </remarks>
+    public bool Refuses(T0 episode, Status status) =>
+        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(this.episode, episode)
+            && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(yz, status);
+
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<RefuseStatusRequestCommand<T0, T1>, string>, Unit, string, string, RefuseStatusRequestCommand<T0, T1>>("%+A")).Invoke(this);
 
@@ -115,8 +127,7 @@
     public bool Equals(object obj, IEqualityComparer comp) => obj is RefuseStatusRequestCommand<T0, T1> other && Equals(other, comp);
 
     public bool Equals(RefuseStatusRequestCommand<T0, T1> obj) =>
-        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(episode, obj.episode)
-            && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(yz, obj.yz)
+        Refuses(obj.episode, obj.yz)
             && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(za, obj.za);
 
     /// <summary>
